Finance notification mails for affidavit payments, and for birth and death registration fees and payments, never say what was done to the record. An edit and a delete of the same affidavit payment produce the same text, so a reader cannot tell a corrected payment from a removed one. Each of the five mails should open by stating whether the record was created, updated or deleted. Any other kind of action should appear under its own name, not be passed off as a creation. The existing fields, their order and the opt-in for sending must stay as they are.

All five notification methods take a CrudAction, and all five work out a verb from it: actionName becomes "Created", "Updated" or "Deleted". The text that is then built starts with an opening brace and goes straight to EntryID. The verb stays in its local and never reaches the text, so the one fact that explains why the mail was sent is worked out and then dropped.

The only trace of the action in the mail is which user key appears. The comment in the affidavit method spells this out: Create writes CreatedBy, Edit and Delete both write the editor under UpdatedBy, and any other action writes neither. A create can therefore be guessed from the key name, but an edit and a delete cannot be told apart. For someone in finance those are very different events, since one is a correction and the other means the money entry is gone.

A concrete case makes it plain. Take an affidavit payment with EntryID 5 and UpdatedBy 4. An Edit today gives text that begins {"EntryID":5,"UpdatedBy":4, and a Delete of the same record begins with exactly the same characters. With the verb in front, the Edit begins {"Action":"Updated","EntryID":5, and the Delete begins {"Action":"Deleted","EntryID":5, so the first words settle the question.

The same holds for creation, only less sharply. A birth registration fee with EntryID 12 and CreatedBy 7 starts today with {"EntryID":12,"CreatedBy":7, and the reader has to infer the event from the word CreatedBy. Afterwards it starts with {"Action":"Created","EntryID":12,"CreatedBy":7, which says so directly. I leave CreatedBy and UpdatedBy as they are, because they answer who, and the new key answers what.

The smallest step would be to append the existing actionName local in each method. I don't want that, because the verb is worked out by five separate copies of the same three checks. While nobody sees the result, a slip in one copy is harmless. Once the verb is printed in a mail, a slip tells finance the wrong thing about a payment. One private helper, GetNotificationVerb, gives all five methods a single answer, and each of them asks it while opening the text.

There is also a fault in the copies that only matters once the verb is shown. Each sets "Created" first and then overrides it for the three known actions, so any other CrudAction value keeps the create defaults. Printing that would announce a creation that never took place. The helper returns the three verbs for the three known actions and otherwise falls back to the value's own ToString(). If CrudAction had a member called View, say, the mail would open with {"Action":"View", instead of claiming a create.

I considered using messageJson, since it also varies with the action. It is set from constants such as MSG_SYSTEM_MODULE_BIRTH_UPDATED_NOTIFY, whose wording is defined elsewhere, and the name suggests a whole message more than a short value that could sit inside a key. Relying on it would mean checking every one of those constants first. A plain verb is enough for what the reader needs, and its wording is already fixed in these methods.

With the verb coming from the helper, the three checks in each method have nothing left to do except pick a messageJson that the text does not use. Keeping seventeen lines per method for that would leave a second mapping next to the real one, and the next person would reasonably wonder which of them the mail follows. So actionName, messageJson and their checks go from these methods. They are locals, so no caller can depend on them, and the compiler would object if anything further down still read one. The constants themselves stay, and so does moduleName, which does not depend on the action.

Another candidate was the ipAddress parameter, which the affidavit method accepts and which might look like useful context beside the action. Its default is "::1", so a mail could not distinguish a caller that supplied no address from a request that really came from the local machine. Printing it would add a detail that is often misleading, and it answers a different question from the one finance has. I leave it out.

As for position, I put Action in front of EntryID. The body is a single run of keys, and the event is what a reader wants before the identifiers. At the end it would follow optional values such as notes and be easy to miss. The existing keys keep their order relative to each other, and the new key ends with a comma like every other one, so the lines that follow can append exactly as they do now. The verb is text, so it goes inside double quotes, matching the rule stated in the affidavit comment.

The one visible effect is that the body gains a leading key. A person reading the mail simply sees more. If some mailbox rule or script picks the text apart, a reader that works by key name should be unaffected, while one that expects EntryID right after the brace would need adjusting. That is probably not how these mails are consumed, but it is worth checking before release. The method signatures do not change, so existing calls compile as before.

The opt-in gate stays exactly where it is. The check on sendNotification still comes ahead of the verb, so a caller that leaves the flag at false gets an immediate return and no text is built. The helper touches no record field and needs no awaiting, so it introduces no new way for a notification to fail between the gate and the first key.

A few comments have to follow the code. The file's opening description says the text is built from the record's fields, which would no longer be the whole story. The birth fee, death fee and death payment methods describe their constants as serving defaults and action branches, or as shared wholesale, and with the branches gone only the module name is left. The affidavit remark that unknown values keep the create defaults goes too, since the helper now does the opposite and its own summary says so.

A test should capture the body passed to the mail call for each of the five methods and check that Create, Edit and Delete open with "Created", "Updated" and "Deleted" respectively, followed by EntryID. The most valuable single case is an edit and a delete of the same record, whose bodies must now differ only in that verb. I would also cover a CrudAction value outside the three, expecting its own name and neither user key, and a call with sendNotification left at false, expecting no mail. Because the mail call is static, intercepting it probably takes a little setup.

@@ -2,7 +2,8 @@
  * Sends an email notification for each create, edit or delete of an affidavit payment, a birth or
  * death registration fee, or a birth or death registration payment. Each of the five notification
  * methods returns at once unless the caller passes sendNotification as true. Otherwise it builds a
- * JSON-style text from the record's fields by string concatenation and mails it from the finance
+ * JSON-style text from the verb for the action and the record's fields by string concatenation
+ * and mails it from the finance
  * sender to the address returned by CommonBusinessLogic.GetUserEmail. The mail footer is a
  * module-specific ending appended to the upper-cased client name. The four Log methods only map
  * the CRUD action to a verb in a local and send nothing.
@@ -17,6 +18,17 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Returns the verb a notification reports for the action. A value other than Create, Edit
+        /// or Delete gives its own name, so a mail never claims a create that did not happen.
+        /// </summary>
+        private static string GetNotificationVerb(CrudAction crudAction)
+        {
+            if (crudAction == CrudAction.Create) return "Created";
+            if (crudAction == CrudAction.Edit) return "Updated";
+            if (crudAction == CrudAction.Delete) return "Deleted";
+            return crudAction.ToString();
+        }
         /// <summary>Sub-Module: Affidavit Fee and Payment</summary>
         public async Task AffidavitPayment(AffidavitPayment affPayment, CrudAction crudAction, string ipAddress = "::1", bool sendNotification = false)
         {
@@ -24,28 +36,10 @@
             // built and no mail goes out.
             if (!sendNotification) return;
             string moduleName = CONSTANTS.MSG_SYSTEM_MODULE_AFFIDAVIT;
-            string actionName = "Created";
-            string messageJson = CONSTANTS.MSG_SYSTEM_MODULE_AFFIDAVIT_CREATED_NOTIFY;
-            // These three checks are independent ifs; a CrudAction value other than Create, Edit
-            // or Delete keeps the Create defaults set just above.
-            if (crudAction == CrudAction.Create)
-            {
-                actionName = "Created";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_AFFIDAVIT_CREATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Edit)
-            {
-                actionName = "Updated";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_AFFIDAVIT_UPDATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Delete)
-            {
-                actionName = "Deleted";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_AFFIDAVIT_DELETED_NOTIFY;
-            }
             // The text is built one key at a time: numeric values go in bare, while text and dates
             // go inside double quotes. Every key ends with a comma that the final trim removes.
-            string notification = "{";
+            // Action comes first, since Edit and Delete write the same record keys below.
+            string notification = "{\"Action\":\"" + GetNotificationVerb(crudAction) + "\",";
             notification = notification + "\"EntryID\":" + affPayment.EntryID + ",";
             // Only Create writes CreatedBy. Edit and Delete both write the editor under the key
             // UpdatedBy. Any other action writes neither key.
@@ -100,29 +94,12 @@
         public async Task BirthRegistrationBooking(BirthRegistrationFee brFee, CrudAction crudAction, string ipAddress = "::1", bool sendNotification = false)
         {
             // Same opt-in gate as the affidavit method; this fee booking uses the birth module
-            // constants for its defaults and branches.
+            // name.
             if (!sendNotification) return;
             string moduleName = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH;
-            string actionName = "Created";
-            string messageJson = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH_CREATED_NOTIFY;
-            if (crudAction == CrudAction.Create)
-            {
-                actionName = "Created";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH_CREATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Edit)
-            {
-                actionName = "Updated";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH_UPDATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Delete)
-            {
-                actionName = "Deleted";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH_DELETED_NOTIFY;
-            }
             // A fee record differs from a payment: it links a birth through BirthsFK and carries
             // an optional DueDate and WebGUID instead of transaction, bank and reference fields.
-            string notification = "{";
+            string notification = "{\"Action\":\"" + GetNotificationVerb(crudAction) + "\",";
             notification = notification + "\"EntryID\":" + brFee.EntryID + ",";
             if (crudAction == CrudAction.Create) notification = notification + "\"CreatedBy\":" + brFee.CreatedBy.ToString() + ",";
             if (crudAction == CrudAction.Edit) notification = notification + "\"UpdatedBy\":" + brFee.UpdatedBy.ToString() + ",";
@@ -167,24 +144,7 @@
             // BirthRegistrationFeeFK, pointing at a birth fee.
             if (!sendNotification) return;
             string moduleName = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH;
-            string actionName = "Created";
-            string messageJson = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH_CREATED_NOTIFY;
-            if (crudAction == CrudAction.Create)
-            {
-                actionName = "Created";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH_CREATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Edit)
-            {
-                actionName = "Updated";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH_UPDATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Delete)
-            {
-                actionName = "Deleted";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_BIRTH_DELETED_NOTIFY;
-            }
-            string notification = "{";
+            string notification = "{\"Action\":\"" + GetNotificationVerb(crudAction) + "\",";
             notification = notification + "\"EntryID\":" + brPayment.EntryID + ",";
             if (crudAction == CrudAction.Create) notification = notification + "\"CreatedBy\":" + brPayment.CreatedBy.ToString() + ",";
             if (crudAction == CrudAction.Edit) notification = notification + "\"UpdatedBy\":" + brPayment.UpdatedBy.ToString() + ",";
@@ -229,28 +189,10 @@
         /// <summary>Sub-Module: death Registration Fee and Payment</summary>
         public async Task DeathRegistrationBooking(DeathRegistrationFee drFee, CrudAction crudAction, string ipAddress = "::1", bool sendNotification = false)
         {
-            // Same opt-in gate; the death module constants replace the birth ones for defaults and
-            // action branches.
+            // Same opt-in gate; the death module name replaces the birth one.
             if (!sendNotification) return;
             string moduleName = CONSTANTS.MSG_SYSTEM_MODULE_DEATH;
-            string actionName = "Created";
-            string messageJson = CONSTANTS.MSG_SYSTEM_MODULE_DEATH_CREATED_NOTIFY;
-            if (crudAction == CrudAction.Create)
-            {
-                actionName = "Created";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_DEATH_CREATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Edit)
-            {
-                actionName = "Updated";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_DEATH_UPDATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Delete)
-            {
-                actionName = "Deleted";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_DEATH_DELETED_NOTIFY;
-            }
-            string notification = "{";
+            string notification = "{\"Action\":\"" + GetNotificationVerb(crudAction) + "\",";
             // EntryID is concatenated without an explicit ToString; string concatenation converts
             // it implicitly.
             notification = notification + "\"EntryID\":" + drFee.EntryID + ",";
@@ -290,27 +232,10 @@
         /// <summary>Sub-Module: death Registration Fee and Payment</summary>
         public async Task DeathRegistrationPayment(DeathRegistrationPayment drPayment, CrudAction crudAction, string ipAddress = "::1", bool sendNotification = false)
         {
-            // Same opt-in gate and death constants as the death fee booking.
+            // Same opt-in gate and death module name as the death fee booking.
             if (!sendNotification) return;
             string moduleName = CONSTANTS.MSG_SYSTEM_MODULE_DEATH;
-            string actionName = "Created";
-            string messageJson = CONSTANTS.MSG_SYSTEM_MODULE_DEATH_CREATED_NOTIFY;
-            if (crudAction == CrudAction.Create)
-            {
-                actionName = "Created";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_DEATH_CREATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Edit)
-            {
-                actionName = "Updated";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_DEATH_UPDATED_NOTIFY;
-            }
-            if (crudAction == CrudAction.Delete)
-            {
-                actionName = "Deleted";
-                messageJson = CONSTANTS.MSG_SYSTEM_MODULE_DEATH_DELETED_NOTIFY;
-            }
-            string notification = "{";
+            string notification = "{\"Action\":\"" + GetNotificationVerb(crudAction) + "\",";
             notification = notification + "\"EntryID\":" + drPayment.EntryID + ",";
             if (crudAction == CrudAction.Create) notification = notification + "\"CreatedBy\":" + drPayment.CreatedBy.ToString() + ",";
             if (crudAction == CrudAction.Edit) notification = notification + "\"UpdatedBy\":" + drPayment.UpdatedBy.ToString() + ",";
